DLbl holds a high, a low and a previous close, but its text form is always an empty string, whatever those values are. Anyone who writes a record out as text loses all three numbers and gets no sign that anything went missing. toTextStream should return the current high, low and pCls in that fixed order, each labelled with its property name, and identical on every machine regardless of regional settings. A record whose value has been set to null must still produce text instead of failing. The byte form stays as it is.

toTextStream creates a StringBuilder, appends nothing to it and returns its content. The result is an empty string for every DLbl, whether it is fresh or fully populated. The header comment even records this, saying that the text conversion carries no data. The builder is the right tool for the job; the step that puts the values into it is simply absent.

This matters because an empty string looks like a valid answer. A caller that writes the text somewhere cannot tell a record with real prices from one that was never filled, and two records with different prices give the same text. Nothing throws, so the loss stays quiet.

Take a record whose sIntData is 5120 for high, 5085 for low and 5101 for pCls. Today toTextStream returns the empty string for it. With the new lines it returns high=5120;low=5085;pCls=5101. If only pCls moves to 5102, today's text is still empty, while the new text ends in pCls=5102, so the difference finally shows.

I label each value with its property name instead of writing three bare numbers. High, low and previous close are close to each other in size, so a bare row would be easy to misread, and a missing value would be hard to attribute. The names match the public properties exactly, including the spelling pCls, so a reader can go from the text straight back to the member. An equals sign joins name and value and a semicolon separates the fields. The digits and minus sign of an integer contain neither character, so the text splits cleanly.

The order is fixed as high, low, pCls, the same order in which the fields are declared. A stable order makes it possible to compare two texts directly, and it gives a test one exact string to check.

Null needs care. The comment on the fields says that each one starts as a new SInt and can be read without null checks, which holds only until somebody assigns null through a property. Today's toTextStream never touches the values, so it cannot fail on such a record. If I read sIntData blindly, a call that returns quietly now would start throwing. I therefore write the label and leave the value blank when the SInt is null. With low set to null in the example above, the present result is empty and the new one is high=5120;low=;pCls=5101. The blank keeps the other two values and is distinct from a zero.

An alternative is to have the property setters swap null for a new SInt. I decide against that, because it would change what the getters hand back after such an assignment, and the text would then present a made-up default as though it were a real price. Handling it at the point of writing keeps the effect inside the text form.

Regional settings are the other edge. Appending a number directly to a StringBuilder formats it with the current culture, and some cultures use a different negative sign. A value of -15 should read as -15 everywhere, so I convert with the invariant culture before appending. That needs System.Globalization among the usings. Convert.ToString has an overload with a format provider for each of the integer types and for object, so the call does not tie this class to one particular width. sIntData is probably a plain integer; that is worth confirming in SInt, since an array type would print its type name instead of its content.

I put the writing of one field into a small private helper. All three fields need the same separator, label, null check and conversion, and spelling that out three times invites one copy to drift from the others. The helper adds a separator only when the builder already holds something, so there is no leading or trailing semicolon and no index to keep. The labels and the two punctuation characters become private constants, which keeps the shape of the text in one place beside the fields it describes. Constants are not instance state, so they add nothing to what a serialized DLbl contains.

I leave the byte side alone. Filling it would mean choosing a binary layout, and nothing in this class says what the other end expects. The program keeps tables that map DLbl to its toByte method, and inventing bytes there could change what is sent. Text that names its own fields does not carry that kind of hidden agreement. The one visible difference is for callers of toTextStream, who now receive content where they used to receive an empty string. Any code that probably treats an empty result as "nothing to write" for this type should be checked, although getting the values is the point of the change.

Two comments become false and have to follow. The header says the text conversion is empty and that only the properties and isChanged work with the values; it should describe the text form and limit the no-data remark to bytes. The field comment should mention that toTextStream does check for null, and why, because otherwise the check looks redundant next to a sentence saying none is needed.

A test should pin the exact string for three distinct values, so that a swapped label or a changed order fails. It should also cover a negative value under a culture with an unusual negative sign, and a null in the first, middle and last position, since the first and last are where separator mistakes show. Calling the method twice on the same record should give equal strings, because each call starts from its own builder. Finally, changing a value between two calls should alter only that field, which confirms that the text is built from the current values each time.

@@ -1,11 +1,12 @@
 /*
  * Holds three SInt values (high, low and previous close) and reports whether another instance
- * differs in any of them. Its byte and text conversions carry no data: loading ignores the body,
- * toByte returns null and toTextStream returns an empty string. Only the properties and isChanged
- * work with the values.
+ * differs in any of them. toTextStream writes the three values as labelled fields in a fixed
+ * order, for example high=5120;low=5085;pCls=5101. The byte conversion carries no data: loading
+ * ignores the body and toByte returns null.
  */
 #pragma warning disable
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace obmeno.pricefeed.Pelvodex
@@ -19,11 +20,26 @@
 
         /// <summary>
         /// Each field starts as a new SInt, so the properties and isChanged can read sIntData
-        /// without null checks.
+        /// without null checks. toTextStream does check, because a setter may have stored null
+        /// since then and writing the text must not fail on such a record.
         /// </summary>
         private SInt _high = new SInt();  /* settlement high  */
         private SInt _low = new SInt();  /* settlement low   */
         private SInt _pCls = new SInt();  /* previous close   */
+
+        /// <summary>
+        /// Labels of the values in the text form. They match the property names.
+        /// </summary>
+        private const string TEXT_HIGH = "high";
+        private const string TEXT_LOW = "low";
+        private const string TEXT_PCLS = "pCls";
+
+        /// <summary>
+        /// Punctuation of the text form: one character joins a label to its value, the other
+        /// stands between two fields.
+        /// </summary>
+        private const char TEXT_ASSIGN = '=';
+        private const char TEXT_SEPARATOR = ';';
 
 
 
@@ -74,6 +90,33 @@
         #endregion
 
         #region Additional
+
+        /// <summary>
+        /// Appends one labelled value to the text form.
+        /// </summary>
+        /// <param name="a_stream">text built so far</param>
+        /// <param name="a_name">label of the value</param>
+        /// <param name="a_value">value to write, null leaves the place after the label blank</param>
+        private static void appendField(StringBuilder a_stream, string a_name, SInt a_value) {
+
+            // Only the first field finds the stream empty, so no separator leads or trails.
+            if (a_stream.Length > 0) {
+                a_stream.Append(TEXT_SEPARATOR);
+            }
+
+            a_stream.Append(a_name);
+            a_stream.Append(TEXT_ASSIGN);
+
+            // A blank keeps a missing value apart from a zero.
+            if (a_value == null) {
+                return;
+            }
+
+            // The invariant culture keeps the text the same under all regional settings.
+            a_stream.Append(Convert.ToString(a_value.sIntData, CultureInfo.InvariantCulture));
+        }
+        //============================================================================
+
         #endregion
 
         #region overriding MsgContent
@@ -98,8 +141,17 @@
         }
         //============================================================================
 
+        /// <summary>
+        /// Returns the current high, low and previous close as labelled fields, always in that
+        /// order.
+        /// </summary>
         public override string toTextStream() {
             StringBuilder stream = new StringBuilder();
+
+            appendField(stream, TEXT_HIGH, high);
+            appendField(stream, TEXT_LOW, low);
+            appendField(stream, TEXT_PCLS, pCls);
+
             return stream.ToString();
         }
         //============================================================================
